A scene or conversation that borrows a temporary hour cannot make it stand still. The clock keeps running from the borrowed hour, so the light and music drift, and a late hour can roll past midnight and start a new day that never really happened. Lua scripts also have no way to borrow an hour and give it back.

Let game code hold a temporary hour still until the previous time is restored. Give Lua the same through HoldTime(hour), which accepts fractions of an hour, and ReleaseTime(), which is harmless when nothing is held. Existing temporary times must keep running as they do now.

SetTempTime exists so that something can borrow an hour for a while, and ResetToPreviousTime puts the real one back. What it borrows is only a starting point, though. It writes timeOfDay and timePassing once, and the next PassTime adds Time.fixedDeltaTime * timeSpeed to timePassing and derives timeOfDay from it again. Nothing in that step knows that the current hour is temporary, so the borrowed hour starts to slide at once.

The drift is cosmetic for a short scene at noon, but it is worse late in the evening. Take a day of 1440 seconds with timeSpeed 1, a real hour of 14 and a call to SetTempTime(23.5). timePassing becomes 1410, and thirty seconds of game time later it reaches 1440. The clock wraps to zero and OnNewDay goes out. ResetToPreviousTime then restores 14, but it cannot take the event back, so whatever counts days from OnNewDay has probably moved on by one while the hour says it is still the same afternoon.

The scripting side has a related gap. OnEnable registers ChangeTime and GetTimeOfDay for Lua, so a conversation can set the clock and read it, but it cannot borrow an hour and return it. A writer would have to remember the old time and set it again by hand, and the clock would still run in between.

The obvious shortcut is to stop the clock through the game speed, since SetGameSpeed already exists. That halts far more than the clock: movement and animation normally follow the time scale too, and a staged scene usually needs those. Setting timeSpeed to zero for a while is closer, but then the old value has to be remembered and restored, and a debug speed could get lost on the way. A separate flag, timeHeld, says exactly what is meant and leaves timeSpeed alone.

I make the flag skip only the advance in PassTime, not the whole step. The rest still has work to do during a hold: timeOfDay is derived there from timePassing, and the header says that each step pushes the time to the DayNightManager and to FMOD. Returning early would leave those stale after a hold begins or after someone sets the clock during one. With only the addition skipped, a hold at 22 on a 1440-second day keeps timePassing at 1320 and timeOfDay at 1320 / 60 = 22 on every step, whereas the same temporary hour today reads 23 after sixty seconds.

The hold belongs to the temporary time, so I build HoldTempTime on SetTempTime instead of recording the real hour a second time. previousTime is then filled by the existing rule: only the first temporary hour in a row stores it, and a chain of holds still returns to the real hour. I prefer a separate method to an optional parameter on SetTempTime, because its signature then stays as it is for anything bound to it. SetTempTime clears the flag before HoldTempTime sets it, so a plain temporary time that follows a hold runs again, which is what that call has always meant. ResetToPreviousTime clears it as well, otherwise the real clock would come back frozen.

Hour 24 needs care. It would put timePassing at the full length of the day, and the next step would wrap and raise OnNewDay even though nothing advances. That is the very false day a hold should prevent, so HoldTempTime passes its argument through Mathf.Repeat with 24: 24 becomes 0, and 23.5 stays 23.5. I leave SetTempTime without that treatment, because its present results should not shift.

For Lua I add two small private wrappers, registered as HoldTime and ReleaseTime and unregistered beside the others. HoldTime takes a double, as ChangeTime does, and keeps the fraction, so 14.5 gives a timePassing of 870. Both wrappers also set dayNight.time directly, since a conversation may slow or stop the game and no step would then refresh the light. ReleaseTime returns early unless timeHeld is set. A plain ResetToPreviousTime with nothing borrowed copies the -1 marker into timeOfDay, and a script that releases twice should not be able to cause that. Checking the flag also means a script cannot end a running temporary time that other code started.

Setting the clock during a hold moves the held hour but does not end the hold. Scene managers call SetTimeOfDay with fixed hours such as 9, 11 or 22, so a scene that starts during a forgotten hold would show its hour and stay there. That is the cost of an explicit release, and the summary on HoldTempTime says so.

A test should pin down that a hold at 23.5 survives more than thirty seconds of steps without OnNewDay, that release returns the first real hour after two holds in a row, and that the clock then advances again. It should also check that holding 24 reads as 0 and raises nothing, that a second ReleaseTime changes nothing, and that SetTempTime alone still runs forward.

@@ -4,7 +4,8 @@
  * OnNewDay event. Each step pushes the normalized time to the child DayNightManager and the hour
  * to the FMOD parameter "Time". Lua scripts can set and read the clock through functions
  * registered by the singleton. SetTempTime and ResetToPreviousTime let the hour be changed for a
- * while and then put back.
+ * while and then put back. HoldTempTime does the same but keeps the clock still until then; Lua
+ * scripts reach it through HoldTime and ReleaseTime.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -52,6 +53,9 @@
     public delegate void NewDay();
     public static event NewDay OnNewDay;
     float previousTime;
+    // True while a temporary hour is held. PassTime then still derives and pushes the time, but
+    // does not advance it.
+    bool timeHeld;
         
     /// <summary>
     /// A duplicate destroys itself and returns before subscribing, so only the first manager adds
@@ -100,6 +104,8 @@
         if (instance != this) { return; }
         Lua.RegisterFunction("ChangeTime", this, SymbolExtensions.GetMethodInfo(() => ChangeTime(0)));
         Lua.RegisterFunction("GetTimeOfDay", this, SymbolExtensions.GetMethodInfo(() => GetTimeOfDay()));
+        Lua.RegisterFunction("HoldTime", this, SymbolExtensions.GetMethodInfo(() => HoldTime(0)));
+        Lua.RegisterFunction("ReleaseTime", this, SymbolExtensions.GetMethodInfo(() => ReleaseTime()));
     }
 
     private void OnDisable()
@@ -107,6 +113,29 @@
         if (instance != this) { return; }
         Lua.UnregisterFunction("ChangeTime");
         Lua.UnregisterFunction("GetTimeOfDay");
+        Lua.UnregisterFunction("HoldTime");
+        Lua.UnregisterFunction("ReleaseTime");
+    }
+
+    /// <summary>
+    /// Lua: shows the given hour and keeps it still until ReleaseTime. The fraction counts, so
+    /// HoldTime(14.5) holds half past two in the afternoon.
+    /// </summary>
+    private void HoldTime(double hour)
+    {
+        HoldTempTime((float)hour);
+        // A conversation may slow or stop the game, and then no step would push the new time.
+        dayNight.time = timePassing / resetDayValue;
+    }
+
+    /// <summary>
+    /// Lua: ends a hold and puts the real hour back. Does nothing when no hour is held.
+    /// </summary>
+    private void ReleaseTime()
+    {
+        if (!timeHeld) { return; }
+        ResetToPreviousTime();
+        dayNight.time = timePassing / resetDayValue;
     }
 
     private void ChangeTime(double newTime)
@@ -177,7 +206,7 @@
     {
         // FixedUpdate calls this only while timeScale is above 0.5 and the current scene is not
         // "StartMenu".
-        timePassing += 1 * Time.fixedDeltaTime * timeSpeed;
+        if (!timeHeld) { timePassing += 1 * Time.fixedDeltaTime * timeSpeed; }
         timeOfDay = timePassing / 60f;
 
         // On wrap, timePassing restarts at 0 without carrying the overshoot. OnNewDay subscribers,
@@ -220,12 +249,26 @@
         // previousTime is -1 when no temporary time is active. Only the first call in a row
         // records the real hour, so chained temporary times still restore to it.
         if (previousTime < 0) { previousTime = timeOfDay; }
+        // A plain temporary time keeps running, even when it follows a held one.
+        timeHeld = false;
         timeOfDay = tempHour;
         timePassing = (resetDayValue * timeOfDay / 24f);
     }
 
+    /// <summary>
+    /// Like SetTempTime, but the clock stands still until ResetToPreviousTime or a plain
+    /// SetTempTime. Setting the time meanwhile moves the held hour without ending the hold.
+    /// </summary>
+    public void HoldTempTime(float tempHour)
+    {
+        // Hour 24 would fill the day and raise OnNewDay on the next step, so it is held as 0.
+        SetTempTime(Mathf.Repeat(tempHour, 24f));
+        timeHeld = true;
+    }
+
     public void ResetToPreviousTime()
     {
+        timeHeld = false;
         timeOfDay = previousTime;
         timePassing = (resetDayValue * timeOfDay / 24f);
         previousTime = -1;
